Opening a project and connecting its related projects each spell out the same database connection settings, once for file-based databases and once for stored connection strings, so there are four copies of one set of provider values. The check that a project database can be read is written twice as well, each time with its own pair of SQL and VistaDB handlers. A change to the provider or to the check can easily miss a copy. Each should be stated once and used by both operations, with connection names, DatabaseVersion, messages and failure handling exactly as they are today.

Two operations in this class turn a ProjectLocatorFile into an esConnectionElement: GetRelatedProjectsConnecitons, for each related project, and OpenProject, for the project being opened. Each one branches on UseFileBasedDatabase, and each branch fills in the whole element by itself. That makes four blocks that assign Provider, ProviderClass, SqlAccessType and ProviderMetadataKey, always to the same four values.

The branches really differ in only one thing, the connection string. A file-based project gets "Data Source=" followed by the combined DatabasePath and DatabaseFileName, and any other project gets OldConnectionString unchanged. The rest is repetition, and it hides the one difference that matters between the two operations: OpenProject sets DatabaseVersion to "3" in its connection-string branch, while the related-project code never sets it.

The readability check is repeated in the same way. Both operations call LoadAll on a LockCablesCollection and catch SqlException and VistaDBException separately, only because the first offers its text through Message and the second through ErrorText. After that, the two handlers within each operation do identical work. If somebody adds a third exception type to one operation, the other keeps letting it escape, and nothing in the code points that out.

I want one private method that describes a project's database and one that performs the check. BuildProjectConnection takes the connection name and the locator and returns a filled element. The name has to be a parameter because it is a genuine difference: the opened project always uses "ProjectConnection", and a related project uses its ProjectName.

I keep registration out of the builder. Both operations add the element to esConfigSettings, but OpenProject also makes it the default and has to settle DatabaseVersion first. A builder that changed global configuration as well would need a flag for the default and another for the version, and would be harder to follow than the two short call sites. With a builder that only fills in an element, the global side effects stay where a reader of each operation expects them.

DatabaseVersion is the trap in this work. It would be tempting to set "3" inside the builder for every connection string, but related projects would then receive a value they do not get now, and I cannot tell from this code what the provider does with it. So OpenProject sets it itself, under !plf.UseFileBasedDatabase, before the element is registered, which is the same condition and the same order as today.

For the check I use TryLoadLockCables, which takes the collection and returns a bool, with the error text as an out parameter. A simpler form would return the text and treat null as success. I reject that because an exception whose ErrorText happened to be null would then look like a successful load, and OpenProject would go on to store a connection that had just failed. The bool keeps success separate from whatever the exception has to say.

The caller passes the collection in, instead of the helper creating it, because the operations prepare it differently. The related-project code sets es.Connection.Name to the new connection's name. OpenProject sets no name and relies on the default it has just configured. Leaving that preparation with the callers means neither check runs against a different connection than before.

What follows a failure also stays with the callers. The related-project loop shows the translated "Unable to load locked cables: " text on activeWorkspace's form and continues with the next row. OpenProject shows "Error opening project: {0}" on the form of the workspace it was given, then calls RestoreFailedOpen and returns. I keep the message before the restore, so the sequence a user sees is unchanged. Any exception other than the two caught types still leaves both operations, since the helper catches nothing broader.

Take a file-based locator with ProjectName "Plant", DatabasePath C:\Data and DatabaseFileName p.vdb. As a related project it gives today an element named "Plant" with the connection string "Data Source=C:\Data\p.vdb", the provider "EntitySpaces.VistaDBProvider" and no assigned DatabaseVersion. Through the builder it gives exactly that. Opened directly, the same locator gives the same string under the name "ProjectConnection", before and after, and DatabaseVersion is again left alone.

Now take a locator with UseFileBasedDatabase false and an OldConnectionString of "Data Source=D:\Jobs\q.vdb". Opened directly, it produces that string untouched, the name "ProjectConnection" and DatabaseVersion "3" under both the present and the new code. As a related project it produces the same string under its own ProjectName, with the version still not set. These are the two cases in which a careless merge of the branches would show.

One failure path deserves a look. If DatabasePath is null, Path.Combine throws while the connection string is being formed. That happens today before anything is added to the configuration, and it still does, because the builder runs to completion before either caller registers the element. In OpenProject the workspace location has already been replaced at that point, as it has now; changing that would be a separate decision and I leave it alone.

Callers should notice nothing. The main form, the new-project form and the save-as and convert wizards all go through OpenProject, and the project explorer calls GetRelatedProjectsConnecitons on the workspace's commands, so both signatures stay as they are, odd spelling included. The new methods are private and static, which lets the static OpenProject and the instance method share them. The connectionString locals lose their purpose and give way to one that holds the error text.

Tests should pin the four combinations of operation and database kind, comparing name, connection string, the four provider values and DatabaseVersion, with the version being "3" only for a directly opened project that uses a stored string. A second group should make the lock cables load fail. For a related project, the row has to be missing from RelatedProjectsConnections while later rows are still processed. For an opened project, the earlier default and location have to be back and CurrentProjectConnection must not have been replaced.

@@ -5,7 +5,8 @@
  * only after the probe succeeds does it store the connection on the workspace, load data and
  * plugins, and raise the project-opened event. If the probe fails with a SQL or VistaDB exception,
  * RestoreFailedOpen puts back the earlier default and location. Related projects are read over the
- * current project connection and get one connection each, named after the project.
+ * current project connection and get one connection each, named after the project. Both kinds of
+ * connection are described by BuildProjectConnection and probed by TryLoadLockCables.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,7 @@
         {
             AldaVio.ProjectFile.DAL.RelatedProjectsCollection o;
             System.Collections.Generic.IEnumerator<AldaVio.ProjectFile.DAL.RelatedProjects> enumerator;
-            string connectionString;
+            string probeError;
             AldaVio.ProjectFile.DAL.RelatedProjects relatedProject;
             AldaVio.ProjectFileFunctions.ProjectLocatorFile projectLocator;
             EntitySpaces.Interfaces.esConnectionElement connectionElement;
@@ -119,48 +120,20 @@
                     // connection is registered for that row.
                     if (projectLocator == null) { xlate.Error(activeWorkspace.MainForm, AldaVio.Translation.xlate.TR("The related project locator file does not exist")); }
                     else {
-                        connectionString = string.Empty;
-                        connectionElement = new EntitySpaces.Interfaces.esConnectionElement();
-                        if (projectLocator.UseFileBasedDatabase) {
-                            // For example, a DatabasePath of C:\Data and a DatabaseFileName of
-                            // p.vdb give "Data Source=C:\Data\p.vdb".
-                            connectionString = string.Format("Data Source={0}", Path.Combine(projectLocator.DatabasePath, projectLocator.DatabaseFileName));
-                            connectionElement.Name = projectLocator.ProjectName;
-                            connectionElement.ConnectionString = connectionString;
-                            connectionElement.Provider = "EntitySpaces.VistaDBProvider";
-                            connectionElement.ProviderClass = "VdbMetaDataOldFormat.chml";
-                            connectionElement.SqlAccessType = EntitySpaces.Interfaces.esSqlAccessType.DynamicSQL;
-                            connectionElement.ProviderMetadataKey = "esDefault";
-                            // The connection is added to the global EntitySpaces configuration
-                            // under the project's name before it is tested. It stays there even if
-                            // the lock cables load below fails.
-                            esConfigSettings.ConnectionInfo.Connections.Add(connectionElement); 
-                        } else {
-                            // Without a file-based database, the connection string stored in the
-                            // locator is used as it is, with the same provider settings.
-                            connectionString = (string)projectLocator.OldConnectionString;
-                            connectionElement.Name = (string)projectLocator.ProjectName;
-                            connectionElement.ConnectionString = connectionString;
-                            connectionElement.Provider = "EntitySpaces.VistaDBProvider";
-                            connectionElement.ProviderClass = "VdbMetaDataOldFormat.chml";
-                            connectionElement.SqlAccessType = esSqlAccessType.DynamicSQL;
-                            connectionElement.ProviderMetadataKey = "esDefault";
-                            EntitySpaces.Interfaces.esConfigSettings.ConnectionInfo.Connections.Add(connectionElement); 
-                        }
+                        connectionElement = BuildProjectConnection(projectLocator.ProjectName, projectLocator);
+                        // The connection is added to the global EntitySpaces configuration
+                        // under the project's name before it is tested. It stays there even if
+                        // the lock cables load below fails.
+                        esConfigSettings.ConnectionInfo.Connections.Add(connectionElement);
                         lockCables = new AldaVio.ProjectFile.DAL.LockCablesCollection();
                         // Loading lock cables through the new connection name checks that the
                         // related database can be reached and read.
                         lockCables.es.Connection.Name = connectionElement.Name;
-                        try {
-                            lockCables.LoadAll();
-                        } catch (System.Data.SqlClient.SqlException ex) {
-                            xlate.Error(activeWorkspace.MainForm, AldaVio.Translation.xlate.TR("Unable to load locked cables: ") + ex.Message);
+                        if (!TryLoadLockCables(lockCables, out probeError)) {
+                            xlate.Error(activeWorkspace.MainForm, AldaVio.Translation.xlate.TR("Unable to load locked cables: ") + probeError);
                             // On a SQL or VistaDB error the project is skipped and left out of
                             // RelatedProjectsConnections. Other exception types propagate out of
                             // the method, and the finally block still disposes the enumerator.
-                            continue;
-                        } catch (VistaDB.Diagnostic.VistaDBException vDbEx) {
-                            xlate.Error(activeWorkspace.MainForm, AldaVio.Translation.xlate.TR("Unable to load locked cables: ") + vDbEx.ErrorText);
                             continue;
                         }
                         ws.RelatedProjectsConnections.Add(new AldaVio.ProjectFileFunctions.ProjectLocatorConnectionElement(projectLocator, connectionElement));
@@ -171,6 +144,28 @@
             }
         }
 
+        // Describes a project's database as an EntitySpaces connection with the given name. Only the
+        // element is filled in; registering it and setting DatabaseVersion are left to the caller.
+        private static esConnectionElement BuildProjectConnection(string connectionName, AldaVio.ProjectFileFunctions.ProjectLocatorFile locator)
+        {
+            esConnectionElement connectionElement = new esConnectionElement();
+            connectionElement.Name = connectionName;
+            if (locator.UseFileBasedDatabase) {
+                // For example, a DatabasePath of C:\Data and a DatabaseFileName of p.vdb give
+                // "Data Source=C:\Data\p.vdb".
+                connectionElement.ConnectionString = string.Format("Data Source={0}", Path.Combine(locator.DatabasePath, locator.DatabaseFileName));
+            } else {
+                // Without a file-based database, the connection string stored in the locator is
+                // used as it is.
+                connectionElement.ConnectionString = (string)locator.OldConnectionString;
+            }
+            connectionElement.Provider = "EntitySpaces.VistaDBProvider";
+            connectionElement.ProviderClass = "VdbMetaDataOldFormat.chml";
+            connectionElement.SqlAccessType = esSqlAccessType.DynamicSQL;
+            connectionElement.ProviderMetadataKey = "esDefault";
+            return connectionElement;
+        }
+
         /// <summary>
         /// [[CommandName]] Open Project
         /// [[Category]] Project
@@ -179,7 +174,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void OpenProject(Workspace ws, AldaVio.ProjectFileFunctions.ProjectLocatorFile plf)
         {
-            string connectionString;
+            string probeError;
             EntitySpaces.Interfaces.esConnectionElement connectionElement;
             AldaVio.ProjectFile.DAL.LockCablesCollection lockCables;
             string returnDate;
@@ -201,51 +196,24 @@
             string previousDefault = esConfigSettings.ConnectionInfo.Default;
             ws.CurrentProjectLocation = plf;
 
-            connectionString = string.Empty;
-            connectionElement = new EntitySpaces.Interfaces.esConnectionElement();
-            if (plf.UseFileBasedDatabase) {
-                connectionString = string.Format("Data Source={0}", Path.Combine(plf.DatabasePath, plf.DatabaseFileName));
-                // The fixed name ProjectConnection is registered and made the default. Collections
-                // that set no connection name use it from now on, including the lock cables probe.
-                connectionElement.Name = "ProjectConnection";
-                connectionElement.ConnectionString = connectionString;
-                connectionElement.Provider = "EntitySpaces.VistaDBProvider";
-                connectionElement.ProviderClass = "VdbMetaDataOldFormat.chml";
-                connectionElement.SqlAccessType = esSqlAccessType.DynamicSQL;
-                connectionElement.ProviderMetadataKey = "esDefault";
-                esConfigSettings.ConnectionInfo.Connections.Add(connectionElement);
-                esConfigSettings.ConnectionInfo.Default = "ProjectConnection";
-            } else {
-                connectionString = (string)plf.OldConnectionString;
-                connectionElement.Name = "ProjectConnection";
-                connectionElement.ConnectionString = connectionString;
-                connectionElement.Provider = "EntitySpaces.VistaDBProvider";
-                connectionElement.ProviderClass = "VdbMetaDataOldFormat.chml";
-                connectionElement.SqlAccessType = esSqlAccessType.DynamicSQL;
-                connectionElement.ProviderMetadataKey = "esDefault";
-                // Only the connection-string branch sets DatabaseVersion to "3"; the file-based
-                // branch leaves it unset.
-                connectionElement.DatabaseVersion = "3";
-                esConfigSettings.ConnectionInfo.Connections.Add(connectionElement);
-                EntitySpaces.Interfaces.esConfigSettings.ConnectionInfo.Default = "ProjectConnection";
-            }
+            connectionElement = BuildProjectConnection("ProjectConnection", plf);
+            // Only a project opened through its stored connection string sets DatabaseVersion to
+            // "3"; a file-based project leaves it unset.
+            if (!plf.UseFileBasedDatabase) connectionElement.DatabaseVersion = "3";
+            // The fixed name ProjectConnection is registered and made the default. Collections
+            // that set no connection name use it from now on, including the lock cables probe.
+            esConfigSettings.ConnectionInfo.Connections.Add(connectionElement);
+            esConfigSettings.ConnectionInfo.Default = "ProjectConnection";
 
             // Create lock cable collection.
             lockCables = new AldaVio.ProjectFile.DAL.LockCablesCollection();
-            try {
-                // The collection sets no connection name, so this load runs against the
-                // ProjectConnection default just configured and serves as the open check.
-                lockCables.LoadAll();
-            } catch (System.Data.SqlClient.SqlException ex) {
-                xlate.Error(ws.MainForm, string.Format("Error opening project: {0}", ex.Message));
+            // The collection sets no connection name, so this load runs against the
+            // ProjectConnection default just configured and serves as the open check.
+            if (!TryLoadLockCables(lockCables, out probeError)) {
+                xlate.Error(ws.MainForm, string.Format("Error opening project: {0}", probeError));
                 // ws.CurrentProjectConnection has not been replaced yet, so RestoreFailedOpen
                 // re-adds the previous project's connection along with the old default and
                 // location.
-                RestoreFailedOpen(ws, previousDefault, previousLocation);
-                return;
-            } catch (VistaDB.Diagnostic.VistaDBException vDbEx)
-            {
-                xlate.Error(ws.MainForm, string.Format("Error opening project: {0}", vDbEx.ErrorText));
                 RestoreFailedOpen(ws, previousDefault, previousLocation);
                 return;
             }
@@ -304,6 +272,23 @@
             ws.OnProjectOpened(new AldaVio.Delegates.WCProjectChangingEventArgs((AldaVio.ProjectFileFunctions.ProjectLocatorFile)null, ws.CurrentProjectLocation));
         }
 
+        // Loads the collection over the connection the caller chose for it. A SQL or VistaDB error
+        // gives false and its text; the text alone does not tell failure from success. Any other
+        // exception propagates.
+        private static bool TryLoadLockCables(AldaVio.ProjectFile.DAL.LockCablesCollection lockCables, out string errorText)
+        {
+            errorText = null;
+            try {
+                lockCables.LoadAll();
+                return true;
+            } catch (System.Data.SqlClient.SqlException ex) {
+                errorText = ex.Message;
+            } catch (VistaDB.Diagnostic.VistaDBException vDbEx) {
+                errorText = vDbEx.ErrorText;
+            }
+            return false;
+        }
+
         // Puts back the default connection, the project connection and the location that an open
         // which failed had replaced.
         private static void RestoreFailedOpen(Workspace ws, string previousDefault, AldaVio.ProjectFileFunctions.ProjectLocatorFile previousLocation)
